The person center tests leave several of the screen's behaviours unpinned. Share progress is checked only at 40%, and the slider fill at an empty or full building is not. Only the share task is shown paying; the red-packet task and the state where neither task is done are not. The sound switch's starting state is unchecked. The copy button is checked only against a fixed offline code. The real-name form is not tried with only an id number. Sign-ins below five are not covered. Add cases for each of these, with no existing check removed or loosened.

The tests open the person center screen and check a handful of things. Each of those checks is a single point, and the neighbouring behaviour of the same control goes unchecked. I want to widen coverage around each control the screen already exercises, and stay within the helpers the tests already use.

Share progress first. The opening test stores 40 under "SharemoneyProgerss" and expects the label "我的分红楼进度40%" and a slider fill of 0.4. That pins one midpoint. It does not show that the label keeps the same shape at the ends, or that the fill is the stored value over 100 rather than something clamped or rounded. I will leave that test as it is, because it also carries the name, level, invite code and cash checks. Beside it I will add a theory with rows 0, 75 and 100. For a stored 0 the label should read "我的分红楼进度0%" and the fill 0. For 100 it should read "我的分红楼进度100%" and the fill 1. The comparison uses the same precision of 3 as the existing slider check, so float noise cannot fail it.

The reward test is lopsided. It saves five shares and four red-packet claims, clicks RedTask/ShareRed to show that a task at 4 of 5 opens no popup, then pays through ShareTask/UpgrdRed. The red task's own button is only ever used to show a refusal. I want the mirror case. It saves four shares and five claims and expects "当日累计分享次数（4/5）" on the share task. Clicking ShareTask/UpgrdRed must leave HintGetView inactive. Clicking RedTask/ShareRed must open it, turn that button's text to "已领取" and refuse a second click. After the same 2.1 seconds, the common button must move exactly the popup's amount into MyConstData.UserCoin.

I will not copy the 15000..24999 bound into the red-task case. That range belongs to the share task in the existing comment, and nothing ties the red task to it. I will only require the parsed amount to be positive. The exact-equality check on UserCoin after CommonBtn still pins the payout firmly.

There is a third task state nobody tests: neither task done. With both counters saved as 0, the share label should read "当日累计分享次数（0/5）". Clicking both task buttons must leave the popup closed. This is the plainest guard against a task paying before its count is reached. The existing test shows that only for the 4 of 5 case.

The sound switch test clicks Source, expects the canvas AudioSource off and the label "开", clicks again and expects it on with "关". It never looks at the state before the first click. If the screen opened with audio already off, the first click would leave it enabled and the next assertion would fail. The failure would then point at the toggle rather than the starting state. I will assert, before the first click, that audio is enabled and the label reads "关". That matches the existing comment: 关 while audio is on.

The copy test runs without StartServer and only checks that the clipboard contains "1002368". That shows the button copies something. It does not show that it copies the invite code of the signed-in account. The first test already shows how to make the game load a known account: sign the stub account in under "device:" plus SystemInfo.deviceUniqueIdentifier before StartGame. It also shows that Notice then reads "邀请码:" plus that account's UserId. The new copy test does the same and opens with "CopyText". It requires the clipboard to contain me.UserId and the Notice label to show the same id. I call ToString on UserId because Assert.Contains on strings needs a string, and that works whatever type UserId has. I keep the old offline test, since it covers the fallback code.

The real-name test goes empty–empty, then name only, then both. The order the form checks its fields is only half shown. With both empty, the name prompt is logged. The case where the id number is filled and the name is empty is missing. A form that only asked for the name when the id number was also empty would pass today's test. The new case types "110101199003070011" into IdNumber, leaves Name empty and submits. It expects "请输入你的姓名" logged, the form still open, and no "请输入你的身份证号". The id number is present, so that prompt has no reason to appear.

The sign-in theory starts at 4, 6 and 9, the counts just below the 5, 7 and 10 thresholds. Nothing covers a sign-in far from any threshold. A new fact saves 2 and signs in once. It expects "签到(3)" on the count label and "已签到" on the button title, after the same one-frame wait the theory uses. Box(2) and Box(3) must both stay disabled. The theory tells me Box(2) is still off at a saved 4 and Box(3) still off at a saved 6. Counts only grow, so both must also be off at 3. The test therefore pins that the first unlock waits for the fifth sign-in.

I considered folding the new sign-in case into the existing theory as another row. Its parameters say which box turns on and which title changes, and at 3 neither happens. A separate fact states the intent more honestly than a row with invented indexes. The same goes for the red-task case: it could become a theory over the two tasks, but the button and label paths differ between them. The share task's label and coin bound have no known red-task counterpart. Two parallel facts read more plainly.

The withdrawal test and the twenty/twenty-five theory stay as they are. I have nothing grounded to add about the withdrawal rules or the amounts for other counts. Every existing assertion is kept unchanged, so no check is dropped or loosened.

The file header ends by saying the withdrawal test checks the stub backend's account. The opening test already uses the stub backend too, and the new copy test adds another such test, so that sentence undersells it. I will say that tests which start the stub backend also check the account it holds. The rest of the header still describes every test, old and new: save progress, start the game, enter the main view, open the screen, optionally tap a button, check labels, flags and globals.

Every call in the new cases is one the file already makes in the same way. That covers Tap through Open, TextOf, Active, Logged, the local Assert helper, and EngineHost's Click, Find, Type, RunFrames and RunSeconds. It also covers PlayerPrefs.SetFloat, Server.Accounts.SignIn, MyConstData.UserCoin and Box, plus xUnit's Equal, True, False and Contains. No import is needed, and no name another file might rely on changes.

@@ -2,8 +2,8 @@
  * Exercises the person center screen through the shared GameTest helpers. Each test saves
  * progress, starts the game and enters the main view, then opens the screen, optionally tapping
  * one of its buttons. It then checks labels, active flags and game globals. The wallet tests drive
- * the withdrawal sign-in panel, whose reward boxes are the children of its Content object. The
- * withdrawal test also checks the stub backend's account.
+ * the withdrawal sign-in panel, whose reward boxes are the children of its Content object. Tests
+ * that start the stub backend also check the account it holds.
  */
 using Stubs;
 using UnityEngine;
@@ -57,6 +57,26 @@
         Xunit.Assert.Equal("￥3.5", TextOf(View + "Coin"));
         Xunit.Assert.Equal("我的分红楼进度40%", TextOf(View + "ShareProgreeText"));
         Xunit.Assert.Equal(0.4f, EngineHost.Find(View + "Slider").GetComponent<Image>().fillAmount, 3);
+    }
+
+    /// <summary>
+    /// The stored share progress is a percent. The label shows it followed by a % sign and the
+    /// slider fill is the same value over 100, pinned here at an empty, a part-way and a full
+    /// building.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, "0%")]
+    [InlineData(75f, "75%")]
+    [InlineData(100f, "100%")]
+    public void ShareProgressLabelAndSliderFollowTheStoredPercent(float percent, string label)
+    {
+        SaveProgress();
+        PlayerPrefs.SetFloat("SharemoneyProgerss", percent);
+        StartGame();
+        EnterMainView();
+        Open();
+        Xunit.Assert.Equal("我的分红楼进度" + label, TextOf(View + "ShareProgreeText"));
+        Xunit.Assert.Equal(percent / 100f, EngineHost.Find(View + "Slider").GetComponent<Image>().fillAmount, 3);
     }
 
     [Fact]
@@ -87,6 +107,43 @@
     }
 
     [Fact]
+    public void ADoneRedPacketTaskPaysThroughTheSamePopupWhileAnUnfinishedShareTaskDoesNot()
+    {
+        // The mirror of the share task case: five red-packet claims finish the red task and four
+        // shares leave the share task one short, so only the red task pays.
+        SaveProgress(5, ("GrandShareNumber", 4), ("GrandGetRedNumber", 5));
+        StartGame();
+        EnterMainView();
+        Open();
+        Xunit.Assert.Equal("当日累计分享次数（4/5）", TextOf(View + "ShareTask/Content"));
+        EngineHost.Click(View + "ShareTask/UpgrdRed");
+        Xunit.Assert.False(Active("Canvas/MainView/HintGetView"), "a task at 4 of 5 pays nothing");
+        Assert(EngineHost.Click(View + "RedTask/ShareRed"), "task button");
+        Assert(Active("Canvas/MainView/HintGetView"), "reward popup");
+        int coins = int.Parse(TextOf("Canvas/MainView/HintGetView/Gain/ContentBG/GainCoin"));
+        // Only the share task's range is known, so this task's amount is just required to be positive.
+        Xunit.Assert.True(coins > 0, "a positive reward");
+        Xunit.Assert.Equal("已领取", TextOf(View + "RedTask/ShareRed/Text"));
+        Xunit.Assert.False(EngineHost.Click(View + "RedTask/ShareRed"), "paid once");
+        EngineHost.RunSeconds(2.1f);
+        Assert(EngineHost.Click("Canvas/MainView/HintGetView/CommonBtn"), "common button");
+        Xunit.Assert.Equal(coins, MyConstData.UserCoin);
+    }
+
+    [Fact]
+    public void NoTaskPaysBeforeItsCountReachesFive()
+    {
+        SaveProgress(5, ("GrandShareNumber", 0), ("GrandGetRedNumber", 0));
+        StartGame();
+        EnterMainView();
+        Open();
+        Xunit.Assert.Equal("当日累计分享次数（0/5）", TextOf(View + "ShareTask/Content"));
+        EngineHost.Click(View + "ShareTask/UpgrdRed");
+        EngineHost.Click(View + "RedTask/ShareRed");
+        Xunit.Assert.False(Active("Canvas/MainView/HintGetView"), "no task is done");
+    }
+
+    [Fact]
     public void RuleOpensTheTipsScreenAndReturnComesBack()
     {
         SaveProgress();
@@ -109,6 +166,9 @@
         // Sound is the AudioSource on the object tagged Canvas. The switch label reads 开 while
         // audio is off and 关 while it is on.
         AudioSource audio = GameObject.FindGameObjectWithTag("Canvas").GetComponent<AudioSource>();
+        // Audio starts on, so before any click the switch offers to turn it off.
+        Xunit.Assert.True(audio.enabled);
+        Xunit.Assert.Equal("关", TextOf(View + "SetView/Source/Text"));
         Assert(EngineHost.Click(View + "SetView/Source"), "switch");
         Xunit.Assert.False(audio.enabled);
         Xunit.Assert.Equal("开", TextOf(View + "SetView/Source/Text"));
@@ -126,6 +186,21 @@
         Open("CopyText");
         // Contains allows extra text around the invite code on the clipboard.
         Xunit.Assert.Contains("1002368", GUIUtility.systemCopyBuffer);
+    }
+
+    [Fact]
+    public void TheCopyButtonCopiesTheSignedInAccountsInviteCode()
+    {
+        StartServer();
+        // Signed in under the game's device id, as in the first test, so the game loads this account.
+        Account me = Server.Accounts.SignIn("device:" + SystemInfo.deviceUniqueIdentifier, out _);
+        SaveProgress();
+        StartGame();
+        EnterMainView();
+        Open("CopyText");
+        // The copied code must be the one the screen shows after 邀请码:.
+        Xunit.Assert.Contains(me.UserId.ToString(), GUIUtility.systemCopyBuffer);
+        Xunit.Assert.Equal("邀请码:" + me.UserId, TextOf(View + "Notice"));
     }
 
     [Fact]
@@ -149,6 +224,22 @@
         Xunit.Assert.False(Active(View + "RealNameView"));
     }
 
+    [Fact]
+    public void TheRealNameFormAsksForTheNameWhenOnlyTheIdNumberIsFilled()
+    {
+        SaveProgress();
+        StartGame();
+        EnterMainView();
+        Open("PhoneBound");
+        const string Form = View + "RealNameView/";
+        // The id number alone is not enough: the name prompt is logged, the id prompt is not, and
+        // the form stays open.
+        EngineHost.Type(Form + "IdNumber", "110101199003070011");
+        EngineHost.Click(Form + "EnterBtn");
+        Assert(Logged("请输入你的姓名") && Active(View + "RealNameView"), "name refused");
+        Xunit.Assert.False(Logged("请输入你的身份证号"), "the id number is present");
+    }
+
     /// <summary>
     /// Each row gives the saved count, the 1-based position of the box that one more sign-in
     /// enables, the 0-based index of the box whose title changes, and the expected title. Traced: 4
@@ -177,6 +268,23 @@
         Xunit.Assert.True(Box(unlocked - 1).enabled && Box(unlocked - 1).image.sprite.name == "选中框");
         Xunit.Assert.False(Box(unlocked).enabled);
         Xunit.Assert.Equal(amount, TextOf(Wallet + "Content/Box" + (raised + 1) + "/Title"));
+    }
+
+    [Fact]
+    public void SigningInBelowFiveUnlocksNoNewBox()
+    {
+        SaveProgress(5, ("DepositSignNumber", 2));
+        StartGame();
+        EnterMainView();
+        Open("Despoit");
+        Assert(EngineHost.Click(Wallet + "DespoitSignBtn"), "sign in");
+        EngineHost.RunFrames(1);
+        Xunit.Assert.Equal("签到(3)", TextOf(Wallet + "DespoitSignNumberText"));
+        Xunit.Assert.Equal("已签到", TextOf(Wallet + "DespoitSignBtn/Title"));
+        // Child index 2, the first box a sign-in unlocks, waits for the fifth sign-in; index 3
+        // waits for the seventh.
+        Xunit.Assert.False(Box(2).enabled);
+        Xunit.Assert.False(Box(3).enabled);
     }
 
     [Theory]
